The end-of-game dialogue works, but the page logic in `Update` is hard to follow and easy to break. Every frame it checks `count` in a row of separate `if`s. It tests `GLvars.fleeceGiven` twice, each time together with `count == 0`. Pages 0 and 1 also write the same six sprite and text-box flags, with exactly opposite values.

I'd like this tidied so each page's state is set in one place and the captain/Lancaster swap is written once. That way a later page or sprite change can't leave one side out of step. On-screen behaviour must stay exactly as it is now.

Right now `Update` first adjusts `count` from the arrow keys and then runs five independent checks. Two of them pick the page 0 text for `words`. Each tests `RuntimeServices.EqualityOperator(GLvars.fleeceGiven, true)` or `false` and repeats `count == 0` in the same condition. Then come three blocks for `count == 0`, `1` and `2`. Because `count` holds one value per frame, at most one page block runs, yet the code is laid out as if several could. A reader has to confirm by hand that they are mutually exclusive.

The clearer duplication is between pages 0 and 1. Page 0 turns on `words`, `capBack` and `cap` and turns off `lancaster`, `back` and `calwords`. Page 1 sets the same six flags the other way round. The two blocks are mirror images, each written out by hand. If a sprite is ever added to one side of the conversation, someone has to remember to edit both blocks consistently.

I plan to pull that six-flag swap into one method taking a single bool: true when the captain is speaking, false when Lancaster is. Page 0 calls it with true and page 1 with false. The assignments are independent renderer and `GUIText` enable flags, so their order inside the helper does not matter. I keep `davey` out of the helper on purpose. Page 0 never touches `davey` and page 1 only hides it. Putting `davey` into the shared swap would make page 0 start showing it, which is a visible change when the scene starts with `davey` hidden. That one line stays in page 1.

The page dispatch becomes a `switch` on `count` with cases 0, 1 and 2. This states directly that exactly one page is handled per frame. It also keeps today's behaviour for values beyond 2: with no matching case nothing is written, just as no `if` matched before. The page 2 display and the `OnGUI` button therefore stay as they were. I considered an `if`/`else if` chain, but the `switch` reads more plainly as "which page are we on". Nothing in the file needs a default case, because the left-arrow guard already keeps `count` from going below 0.

The fleece check moves inside case 0, so the repeated `count == 0` disappears. The second test becomes an `else if` on the `false` comparison, not a plain `else`. That matters if `GLvars.fleeceGiven` is ever something other than true or false: both checks then fail and `words.text` keeps whatever it had, as now. A value cannot compare equal to both true and false, so the `else if` never changes which text wins. The text is still assigned before the visibility flags, as before.

Two examples. With `fleeceGiven` true and `count` at 0, the current code sets the "This…this be the golden fleece" text and then the page 0 block: `words`, `capBack` and `cap` on, `lancaster`, `back` and `calwords` off. The new case 0 sets the same text and calls the helper with true, which writes exactly those six values. Pressing right once makes `count` 1. Both versions then turn `words`, `capBack` and `cap` off, turn `lancaster`, `back` and `calwords` on, hide `davey`, and set the "Ha! Always knew ye" text on `calwords`. Pressing right twice more gives `count` 3. Neither version writes anything, so `davey` and the "Shiver me timbers" text stay up.

The existing comments remain true and move into their cases. Page 1 still hides `davey` and page 0 still never shows it. Page 2 still keeps page 1's state apart from swapping `lancaster` for `davey` and replacing the `calwords` text. The header comment still describes what `Update` does. `OnGUI`, `Start` and the public fields are untouched. The scene loader and the screen test reach the class only through those fields, so they should be unaffected.

A test should step through pages 0 → 1 → 2 → 1 → 0 and check all six swapped flags on each page. On the final return to 0 it should confirm `davey` stays hidden. The screen test probably covers most of that already. It should also check the page 0 text for both values of `fleeceGiven`, and that going past page 2 leaves the page 2 display as it is.

@@ -53,40 +53,42 @@
     halfButtonH = buttonH / 2;
 }
 
+// Swaps the conversation between the captain (true) and Lancaster (false). Davey is left as it is.
+public virtual void ShowCaptain(bool captainSpeaks) {
+    words.enabled = captainSpeaks;
+    capBack.renderer.enabled = captainSpeaks;
+    cap.renderer.enabled = captainSpeaks;
+    lancaster.renderer.enabled = !captainSpeaks;
+    back.renderer.enabled = !captainSpeaks;
+    calwords.enabled = !captainSpeaks;
+}
+
 public virtual void Update() {
     if (Input.GetKeyDown("right")) count++;
     // Left only steps back while count is at least 1, so count never goes below 0. Right has no
     // cap, and pages past 2 keep the page 2 display and the button as they are.
     if (Input.GetKeyDown("left") && count >= 1) count--;
-    if (RuntimeServices.EqualityOperator(GLvars.fleeceGiven, true) && count == 0) words.text = "This…this be the golden fleece…well swab me decks \nand call me a ship, it really does exist! Ahaha, \nthis be one of the happiest days o’ my life! Here, \ntake my Captain's hat. The Queen’s Revenge, she’s \nyours now! With this fleece I can buy ten Queen’s \nrevenge. Hades, I could even settle down in Florin \nlike I always wanted! \n(Press right arrow to continue reading)";
-    if (RuntimeServices.EqualityOperator(GLvars.fleeceGiven, false) && count == 0) words.text = "Ow! Ah, ta be honest I was starting ta lose hope \nthat I’d ever meet a pirate who could defeat me…. \nArrr, Good on ya Mate! Or should I say Captain? \n(Press right arrow to continue reading)";
-    // Back on page 0 the captain speaks again.
-    if (count == 0) {
-        words.enabled = true;
-        capBack.renderer.enabled = true;
-        lancaster.renderer.enabled = false;
-        cap.renderer.enabled = true;
-        back.renderer.enabled = false;
-        calwords.enabled = false;
-    }
-    // Page 1 hides davey and page 0 never shows it, so stepping back from page 2 to page 0 leaves
-    // davey hidden.
-    if (count == 1) {
-        words.enabled = false;
-        capBack.renderer.enabled = false;
-        lancaster.renderer.enabled = true;
-        davey.renderer.enabled = false;
-        cap.renderer.enabled = false;
-        back.renderer.enabled = true;
-        calwords.enabled = true;
-        calwords.text = "Ha! Always knew ye had the making a greatness in ye! \nYe earned this. Don’t be forgettin’ ole’ Lancaster \nnow that yer the big Captain, eh? \n(Press right arrow to continue reading, left to go back)";
-    }
-    // Page 2 keeps the rest of page 1's state. It only swaps lancaster for davey and replaces the
-    // calwords text.
-    if (count == 2) {
-        lancaster.renderer.enabled = false;
-        davey.renderer.enabled = true;
-        calwords.text = "Shiver me timbers, I always knew ye could do it \nMorgan! I mean Captain Morgan! Ah! \nI’m just so excited for ye!";
+    switch (count) {
+        case 0:
+            // Back on page 0 the captain speaks again. The text depends on whether the fleece was given.
+            if (RuntimeServices.EqualityOperator(GLvars.fleeceGiven, true)) words.text = "This…this be the golden fleece…well swab me decks \nand call me a ship, it really does exist! Ahaha, \nthis be one of the happiest days o’ my life! Here, \ntake my Captain's hat. The Queen’s Revenge, she’s \nyours now! With this fleece I can buy ten Queen’s \nrevenge. Hades, I could even settle down in Florin \nlike I always wanted! \n(Press right arrow to continue reading)";
+            else if (RuntimeServices.EqualityOperator(GLvars.fleeceGiven, false)) words.text = "Ow! Ah, ta be honest I was starting ta lose hope \nthat I’d ever meet a pirate who could defeat me…. \nArrr, Good on ya Mate! Or should I say Captain? \n(Press right arrow to continue reading)";
+            ShowCaptain(true);
+            break;
+        case 1:
+            // Page 1 hides davey and page 0 never shows it, so stepping back from page 2 to page 0
+            // leaves davey hidden.
+            ShowCaptain(false);
+            davey.renderer.enabled = false;
+            calwords.text = "Ha! Always knew ye had the making a greatness in ye! \nYe earned this. Don’t be forgettin’ ole’ Lancaster \nnow that yer the big Captain, eh? \n(Press right arrow to continue reading, left to go back)";
+            break;
+        case 2:
+            // Page 2 keeps the rest of page 1's state. It only swaps lancaster for davey and replaces
+            // the calwords text.
+            lancaster.renderer.enabled = false;
+            davey.renderer.enabled = true;
+            calwords.text = "Shiver me timbers, I always knew ye could do it \nMorgan! I mean Captain Morgan! Ah! \nI’m just so excited for ye!";
+            break;
     }
 }
 
